A command-line Timeout of zero or less cannot be used today. The timer rejects a non-positive interval, so the session ends at once with an unhandled-exception status, before any diagnostics are sent or polled. Users who want a session that runs until it receives a quit request have no way to ask for one. A non-positive Timeout should mean there is no time limit.

StartTimeoutTimer turns the command-line Timeout into milliseconds and assigns it to Interval on a new System.Timers.Timer. That setter rejects values of zero or less with an ArgumentException. StartTimeoutTimer is the first call inside Start's try block, so a Timeout of 0 never gets as far as SendAvailableDiags. The catch runs ExitHandler, sets the status to UnhandledException and records the exception message as the report error. A caller who passes 0, perhaps meaning "no limit", gets a session that does nothing and is reported as a crash.

The fix belongs in StartTimeoutTimer. When CommandLineParser.Timeout is zero or less, no timer is created, _timeoutTimer stays null, and a debug message says the timeout is off. The rest of Start needs nothing new. Only the Elapsed handler sets the exit event for a timeout, so without a timer the session ends only on a quit request or an exception. The other option would be to clamp the value to some minimum. That would quietly turn 0 into a tiny timeout, which is the opposite of what someone typing 0 most likely wants.

StopTimeoutTimer already checks _timeoutTimer for null, so ExitHandler is safe when no timer was ever created. I set the field to null explicitly in the disabled branch so the intent is plain. The Timeout flag stays false in that mode. Other parts of the program read it together with ReceivedQuit to decide whether to keep working, and there they will only stop after a quit, which is right for an unlimited session. Positive values keep their current path, so 600 still gives 600000 ms with AutoReset false. I am not changing how very large values are handled, since that is a separate limit of the timer. Three comments need updating so they stay true: the header that says the session always starts the timer, the StartTimeoutTimer summary, and the StopTimeoutTimer remark about why the null check is there.

Two examples. Today, Timeout 0 throws from the Interval setter, the status becomes UnhandledException and polling never starts. Afterwards the same input sends the available diagnostics, polls every five seconds (or at the last started diagnostic's CheckInterval), and exits after a batch that contains a quit request. Timeout -5 behaves the same as 0 afterwards, where today it also throws. Timeout 30 behaves as before: a one-shot 30000 ms timer sets Timeout, sets the status to Timeout and signals the exit event.

A test should cover these cases. With Timeout 0, the session must get past the timer step without an UnhandledException status, _timeoutTimer must remain null, and ExitHandler must run cleanly. With a small positive Timeout, the timer must still fire once and set the Timeout flag.

@@ -1,6 +1,7 @@
 /*
- * Runs the polling session through StateAPIUtil. It starts a one-shot timeout timer and sends the
- * available diagnostics once. The loop then fetches the next action, deletes it, and handles each
+ * Runs the polling session through StateAPIUtil. It starts a one-shot timeout timer, unless the
+ * command-line Timeout is zero or less, and sends the available diagnostics once. The loop then
+ * fetches the next action, deletes it, and handles each
  * diagnostic in it as a quit, cancel or run request. Exit is signalled through the shared
  * AutoResetEvent, set either by a quit request or by the timer, whose Elapsed handler runs on a
  * thread-pool thread. ExitHandler stops the timer and cancels every diagnostic still tracked in
@@ -175,10 +176,21 @@
 
         /// <summary>
         /// Interval is in milliseconds, so a command-line Timeout of 600 seconds gives 600000 ms;
-        /// AutoReset false makes the timer fire once.
+        /// AutoReset false makes the timer fire once. A Timeout of zero or less turns the limit
+        /// off: no timer is created, so the session ends only on a quit request or an exception.
         /// </summary>
         private static void StartTimeoutTimer()
         {
+            if (CommandLineParser.Timeout <= 0)
+            {
+                _timeoutTimer = null;
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("CCUxUtil - StartTimeoutTimer - Timeout disabled. Running until quit.", DebugLog.IndentType.None);
+                }
+                return;
+            }
+
             _timeoutTimer = new System.Timers.Timer();
             _timeoutTimer.Interval = CommandLineParser.Timeout * 1000;
             _timeoutTimer.AutoReset = false;
@@ -203,7 +215,7 @@
 
         /// <summary>
         /// The null check covers ExitHandler running before StartTimeoutTimer has created the
-        /// timer.
+        /// timer, and a session whose timeout is turned off and never creates one.
         /// </summary>
         private static void StopTimeoutTimer()
         {
